When the background holiday lookup fails, the selection dialog shows an error and is then useless: the waiting indicator stays up, and the user must close and reopen the dialog. Let the user try again from the error message, and stop showing the indicator once the lookup has failed.

HandleGetHolidaysCalendarUrlsException takes the exception, shows a message box with only an OK button, and returns. It never touches controlWaiting, and nothing there starts the lookup again. The comment in the load handler says the indicator covers the empty grid until LoadHolidaysData hides it, which leaves the failure path without any such step. A brief network drop therefore costs the user the whole dialog, even though a second attempt a moment later could well succeed.

The error message is the natural place to offer another attempt, because the user is already looking at it and the framework's RetryCancel buttons need no new resource text. A separate reload button would need layout and a caption for a rare case, and silent automatic retries would hide a lasting failure. To repeat only the lookup, I want it in a method of its own, split off right after CreateDataGridColumns. Positioning the indicator and building the columns then still happen once per load, while the part that begins by making controlWaiting visible can run again.

Take a lookup that throws an HttpRequestException. Today the user presses OK and is back at a dialog that still appears to be waiting. With the change the indicator disappears first and the same text offers Retry and Cancel. Retry shows the indicator and starts a new lookup; Cancel leaves the dialog open without it. If the second attempt also fails, the same question comes back, so the user decides when to stop and there is no unattended loop.

Cancel in the message box sets nothing on the form itself, so callers that read SelectedHolidays only after an OK result are unaffected. The application's own MessageBox probably returns a DialogResult and supports RetryCancel like the framework one, but that still has to be checked. A test with a remote that fails once and then succeeds should pin down two lookups after Retry, one after Cancel, and a hidden indicator in both outcomes.

@@ -52,13 +52,22 @@
     private void FormSelectHolidayEvent_Load(object sender, EventArgs e)
     {
         // Places the waiting indicator exactly over the grid so it covers the empty grid until
-        // LoadHolidaysData hides it.
+        // LoadHolidaysData or a failed lookup hides it.
         controlWaiting.Left = datagrid_Holidays.Left;
         controlWaiting.Top = datagrid_Holidays.Top;
         controlWaiting.Width = datagrid_Holidays.Width;
         controlWaiting.Height = datagrid_Holidays.Height;
         // Columns are created before any data is bound in LoadHolidaysData.
         CreateDataGridColumns();
+        StartHolidaysLookup();
+    }
+
+    /// <summary>
+    /// Shows the waiting indicator and starts the remote lookup. Runs once on load and again each
+    /// time the user chooses to retry after a failed lookup.
+    /// </summary>
+    private void StartHolidaysLookup()
+    {
         try
         {
             controlWaiting.Visible = true;
@@ -113,7 +122,13 @@
 
     private void HandleGetHolidaysCalendarUrlsException(Exception e)
     {
-        MessageBox.Show(this, Resources.UI.Notifications.HolidaysErrorOccurredDuringDataFetching, Resources.UI.Notifications.HolidaysErrorOccurredDuringDataFetchingTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        // Nothing is running any more; a retry shows the indicator again.
+        controlWaiting.Visible = false;
+        DialogResult answer = MessageBox.Show(this, Resources.UI.Notifications.HolidaysErrorOccurredDuringDataFetching, Resources.UI.Notifications.HolidaysErrorOccurredDuringDataFetchingTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+        if (answer == DialogResult.Retry)
+        {
+            StartHolidaysLookup();
+        }
     }
 
     private void LoadHolidaysData(IEnumerable<HolidayData> holidays)
